FormsSnapshot treats every picture it saves as TrueColor32, with four bytes for each pixel. A 24, 16 or 15 bit picture therefore ends up in the preview with shifted rows and wrong colours. Whoever creates the snapshot should be able to say which of these true colour formats its pictures have, and get a bitmap of the same depth with every row in place. A snapshot created without a format must go on working for TrueColor32 as it does today. PseudoColor8 and Grayscale16 should be refused with an ArgumentException at creation, since neither can give a usable preview.

The save method fixes the pixel format before it looks at the picture. It asks translate for TrueColor32, makes the bitmap in that format, and then computes the number of bytes as width times height times 4, with a comment that admits it assumes TrueColor32. The bytes land in the bitmap in one block, and the comment there says that this is only correct when the stride equals width * 4. So the depth is assumed three times over, and nothing lets the creator of the snapshot say otherwise.

A small example shows the damage. Take a picture of 5 by 2 pixels in TrueColor24, where a pixel has three bytes and a row has 15. The present lines compute 5 * 2 * 4, which is 40, and the 32 bit bitmap has a stride of 20. Its first row is filled with the 15 bytes of the first picture row and the first 5 bytes of the second. Each group of four bytes is then read as one pixel, so the colours drift from the second pixel on, and the second row begins in the wrong place.

The format has to come from somewhere. The nicest source would be the picture itself, but save only uses its width, height and address, and I do not want to rest this on a member of Picture that I have not checked. A format passed on each save is another possibility, but the class summary says the snapshot is injected through the resource file, so the code that calls save probably knows only the general Snapshot type and its one-argument save. A format given at construction reaches that call without changing it.

I therefore add a constructor that takes a Picture.Format, and keep the one without arguments, which now passes TrueColor32 on. The resource mechanism probably creates the class by name through the constructor without arguments, so that one has to stay. Someone who wants another depth through the resource file can probably inject a small subclass that hands its format to the base constructor; how the resource entry is resolved still has to be checked. The result of translate is kept in a readonly field, because a snapshot that changed depth between saves would be hard to reason about.

Changing the format alone is not enough, because the single block copy breaks as soon as a row is not a multiple of four bytes. In the 5 by 2 example in TrueColor24 the new lines give a row of 15 bytes and a total of 30, while GDI+ rounds the stride up to 16. Copied as one block, the second row would start at offset 15, which is the padding byte of the first. Copied by row, bytes 15 to 29 of the array go to offset 16 of the bitmap, where that row belongs.

I still read the picture into the managed array in one call and only split the writing into rows. The picture is taken to be packed with no padding, as the present comment says, so one read is right for any depth, and only the bitmap has a stride to respect. The offset of a row comes from the Stride that LockBits reports instead of from a rounding rule of my own. For the size of a pixel I use System.Drawing.Image.GetPixelFormatSize, which returns bits, so dividing by 8 gives 4, 3 or 2; it reports 16 for Format16bppRgb555 as well, so the 15 bit case needs no special branch.

For TrueColor32 the outcome has to be the same as now. A picture of 512 by 512 gives a row of 2,048 bytes and a total of 1,048,576, the same figure as the present comment names. The stride is 2,048 too, so the rows lie against each other and the bitmap receives the same bytes in the same order. The cost is one Marshal.Copy per row instead of one in all, which I accept for a single code path.

Two formats in translate need a decision now that a caller can choose. PseudoColor8 maps to Format8bppIndexed, but the picture's bytes are only indexes, and a fresh bitmap of that kind brings a default palette of its own, so the preview would show arbitrary colours. Grayscale16 maps to Format16bppGrayScale, which GDI+ can hold but not draw. I take both mappings out, so they fall through to the existing ArgumentException that carries the name of the format. Because the constructor calls translate, the refusal comes at creation and not at the first save.

What I cannot settle from this code is the order of the colour bytes in a 24 bit picture. GDI+ expects blue first, and the platform's pictures probably have it that way, but one real picture with a clear red area should confirm it. The caller is also responsible for naming the right format, because save has no means here to notice a mismatch; the class summary and the parameter description say so.

A test should save a 5 by 2 picture in TrueColor24 with a different colour in every pixel and compare all ten through GetPixel, since a width of 5 forces padding. A width of 3 in TrueColor16 does the same for two-byte pixels, with a row of 6 bytes and a stride of 8. Beside these belong a TrueColor32 picture saved through the constructor without arguments, whose bitmap should still report Format32bppRgb, and the two refused formats, which should throw ArgumentException from the constructor.

@@ -10,12 +10,28 @@
 	/// 
 	/// The byteransfer between the java and .Net sides is not efficient, but does not
 	/// seem to be too slow.
+	/// 
+	/// A snapshot is created for one picture format. Every picture that is passed to save
+	/// has to be in that format, because the bytes are copied without a check.
 	/// </summary>
 	public class FormsSnapshot:Snapshot
 	{
 		private Bitmap bmp = null;
 		
-		public FormsSnapshot()
+		// the pixel format of every bitmap that save makes
+		private readonly PixelFormat pixelFormat;
+		
+		/// <summary> Create a snapshot for pictures of the given format.</summary>
+		/// <param name="format">the format of the pictures to be saved: TrueColor32,
+		/// TrueColor24, TrueColor16 or TrueColor15. Any other throws ArgumentException.
+		/// </param>
+		public FormsSnapshot(Picture.Format format)
+		{
+			pixelFormat = translate(format);
+		}
+		
+		/// <summary> Create a snapshot for pictures of the format TrueColor32.</summary>
+		public FormsSnapshot():this(Picture.Format.TrueColor32)
 		{
 		}
 		
@@ -30,10 +46,8 @@
 				return PixelFormat.Format16bppRgb555;
 			else if (Picture.Format.TrueColor16.Equals(format))
 				return PixelFormat.Format16bppRgb565;
-			else if (Picture.Format.PseudoColor8.Equals(format))
-				return PixelFormat.Format8bppIndexed;
-			else if (Picture.Format.Grayscale16.Equals(format))
-				return PixelFormat.Format16bppGrayScale;
+			// PseudoColor8 needs a palette, which the bytes of a picture do not hold, and .Net
+			// cannot draw a 16 bit grayscale bitmap, so neither of them has a mapping.
 			throw new System.ArgumentException(format.ToString());
 		}
 		
@@ -42,30 +56,27 @@
 		/// </param>
 		public override void  save(Picture pic)
 		{
-			// The snapshot is always taken as 32 bits per pixel, which is what the size of four
-			// bytes per pixel below depends on.
-			PixelFormat format = translate(Picture.Format.TrueColor32);
-			bmp = new Bitmap(pic.width(), pic.height(), format);
-			BitmapData bmpData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, pic.width(), pic.height()), System.Drawing.Imaging.ImageLockMode.ReadWrite, format);
+			// The bitmap has the same pixel format as the picture, so the bytes can be copied
+			// without converting them.
+			bmp = new Bitmap(pic.width(), pic.height(), pixelFormat);
+			BitmapData bmpData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, pic.width(), pic.height()), System.Drawing.Imaging.ImageLockMode.ReadWrite, pixelFormat);
 			try
 			{
 				System.IntPtr ptr = new System.IntPtr(pic.obtainAddress());
 				try
 				{
-					// For example, a 512 x 512 picture copies 1,048,576 bytes, one row after
-					// another with no padding.
-					int numbytes = pic.width() * pic.height() * 4;
-					//assumes TrueColor32
+					// The picture holds one row after another with no padding. For example, a
+					// 512 x 512 picture copies 1,048,576 bytes in TrueColor32 and 786,432 bytes
+					// in TrueColor24.
+					int rowbytes = pic.width() * (System.Drawing.Image.GetPixelFormatSize(pixelFormat) / 8);
+					int numbytes = rowbytes * pic.height();
 					byte[] rgbValues = new byte[numbytes];
 					
 					// The bytes go through a managed array because Marshal.Copy cannot copy from
 					// one pointer directly to another.
 					System.Runtime.InteropServices.Marshal.Copy(ptr, rgbValues, 0, numbytes);
 					
-					System.IntPtr scan0 = bmpData.Scan0;
-					// Copying in one block is only correct when the bitmap stride equals width *
-					// 4, which holds for 32 bpp.
-					System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, scan0, numbytes);
+					copyRows(rgbValues, rowbytes, bmpData);
 				}
 				finally
 				{
@@ -80,6 +91,24 @@
 			}
 		}
 		
+		/// <summary> Write the packed rows of a picture into the locked bitmap.</summary>
+		/// <param name="values">the bytes of the picture, with no padding between the rows.
+		/// </param>
+		/// <param name="rowbytes">the number of bytes in one row of the picture.
+		/// </param>
+		/// <param name="bmpData">the locked bits of the bitmap.
+		/// </param>
+		private void copyRows(byte[] values, int rowbytes, BitmapData bmpData)
+		{
+			for (int row = 0; row < bmpData.Height; row++)
+			{
+				// The bitmap pads its rows to a multiple of four bytes, so a row can start
+				// later in the bitmap than in the picture.
+				System.IntPtr target = new System.IntPtr(bmpData.Scan0.ToInt64() + (long) row * bmpData.Stride);
+				System.Runtime.InteropServices.Marshal.Copy(values, row * rowbytes, target, rowbytes);
+			}
+		}
+		
 		//all we really need this for is to copy into the xaml context's
 		//preview
 		public virtual Bitmap getBmp()
